A User Get Compare step can write itself out as its USER_GETCMP command text, but nothing in the step can take that text back. Anyone who has a command line, from a script or a listing, must retype the condition number and compare type by hand. We want a step to recognise its own command text, and to be created or updated from it. The comment is not in the command, so it is supplied separately or left as it was. Malformed text should be refused clearly and leave an existing step unchanged. The commands we send must stay exactly the same.

The step knows one direction of its own format. GetSerialCommand joins the literal USER_GETCMP, the condition number in invariant culture and the compare type, with commas between them. For condition 2 and type WEIGHT that gives USER_GETCMP,2,WEIGHT. The text holds everything the step needs except its comment, yet no code here turns it back into a condition and a type.

The knowledge needed to read the text is the knowledge used to write it: the command name, the separator, the order of the two fields, and the fact that the type goes out with no case change and no check. If some other class does the reading, it has to repeat all of that, and the two can drift apart. So I keep the reading in this class, beside the writer, and have both sides use the same two constants, SerialCommandName and SerialSeparator.

I want two ways in, because there are two situations. Building a macro from text needs a new step, so there is a constructor taking the command and a comment. Replacing the contents of a step that already exists needs a method on the instance, ApplySerialCommand, which sets the condition and type and does not touch the comment. The constructor simply calls that method, so there is a single reader.

A caller walking through mixed lines also has to know which ones belong to this step before handing them over. IsSerialCommand answers that and only that: it checks for the name followed by a comma, with an ordinal comparison. It says nothing about whether the fields are good. USER_GETCMP,x,WEIGHT is recognised as ours and then refused by ApplySerialCommand, which I think is more useful than having it silently treated as some other command. Including the comma in the check matters too, because a longer command name that merely begins with USER_GETCMP must not match.

The compare type needs the most care. The writer sends it exactly as stored, so a type that itself contains a comma is possible on the wire. An unlimited split would turn USER_GETCMP,7,A,B into four fields and either reject it or lose the B. I limit the split to three fields, so everything after the second comma is the type. That line gives condition 7 and type A,B, and writing the step again gives USER_GETCMP,7,A,B.

An empty type is the other odd case. A step whose type is null or empty writes USER_GETCMP,2, with nothing after the last comma, since joining null adds nothing. The reader accepts that and stores an empty string. A null type therefore comes back as empty rather than null, but the command it writes is identical, and the text cannot tell the two apart anyway. USER_GETCMP,2 with no second comma has only two fields and is refused, because the writer never produces it.

For the number I use int.TryParse with AllowLeadingSign and the invariant culture. The field is a plain int and the writer formats whatever it holds, so a negative number can be written and should be readable. Spaces, thousands separators and decimals are not allowed, as the writer never emits them. A value too large for an int fails the same way as a letter does, so a caller has one exception type to handle for bad text. Whether a given condition number makes sense is a separate question that I leave alone.

Line endings deserve a decision. Text taken from a file or a terminal may still carry a carriage return or line feed, and since the type is the last field it would swallow them: WEIGHT followed by a line break looks the same on screen and is a different string. I trim those two characters from the end only. The price is that a type which really ends in a line break does not survive the trip, and I accept that. Trailing spaces stay, because the writer would send them too.

ApplySerialCommand must not leave a step half changed. It reads the condition into a local first, and all the checks come before either property is assigned. If the text is USER_GETCMP,x,WEIGHT, a step holding condition 4 and WEIGHT still holds them after the FormatException. Null gets an ArgumentNullException, which is how this class already treats a null info.

On the dirty flag I follow what the class does. Its constructors reset the flag once their setters have run, so the new constructor does so as well. ApplySerialCommand goes through the setters and leaves the flag set, since the contents of an existing step have just been replaced and the macro probably needs saving. Taking the same command twice still marks it, which matches a plain assignment.

I considered a static factory in place of the constructor. It would read a little more clearly at the call site, but this class already takes its comment through the base constructor, and the constructor form keeps to that pattern. A pair of strings also cannot be confused with the condition, type and comment arguments that existing code passes. I also considered a writable property holding the command, but the step's properties carry descriptions meant for a property editor, where it would probably turn up as an extra row.

The action engine takes the condition number and compare type from the step's properties, and a step built from text fills those same properties, so it has nothing new to learn. No key used for saved macros changes, and the reader works on command text only. GetSerialCommand gets the constants in place of its literals, but the parts and their order are the same: condition 2 with WEIGHT still yields USER_GETCMP,2,WEIGHT.

What changes for a given input is easy to state. Today, with USER_GETCMP,2,WEIGHT in hand, a caller has to pull out 2 and WEIGHT itself. With the new constructor, that text and the comment "check" give ConditionNumber 2, CompareType WEIGHT and Comment "check", assuming the base stores the comment it is given, as its use here suggests.

A test should pin the round trip for an ordinary type, a type with a comma, an empty type and a negative condition, comparing the command written afterwards with the text that went in. It should check that a trailing line break is dropped, that a missing type, a bad number, an oversized number and another command name each raise FormatException, and that a refused text leaves condition, type and comment as they were. One more case should fix the dirty flag: clear after construction, set after ApplySerialCommand, provided the base exposes it to a test.

@@ -4,6 +4,9 @@
  * The condition, type and comment round-trip through ISerializable. The condition is stored under
  * the key "Condition", not under the property name. The constructors reset the dirty flag after
  * their setters run.
+ * The command text can also be read back: into a new step through the constructor that takes it,
+ * or into an existing step through ApplySerialCommand, which leaves the dirty flag set. The
+ * command carries no comment, so reading it never supplies one.
  */
 using System;
 using System.Globalization;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Summary description for
-	/// USER_GETCMP
+	/// USER_GETCMP, written by GetSerialCommand and read by ApplySerialCommand
 	/// </summary>
 	[Serializable()]
 	public class UserGetCompareActionEntity : ProAction.EntityBase, ISerializable
@@ -34,6 +37,19 @@
 		{
 			this.ConditionNumber = condition;
 			this.CompareType = compareType;
+
+			this.dirty = false;
+		}
+
+		/// <summary>
+		/// Creates a step from the text that GetSerialCommand writes. The command holds no
+		/// comment, so the comment is passed separately.
+		/// </summary>
+		/// <param name="serialCommand"></param>
+		/// <param name="comment"></param>
+		public UserGetCompareActionEntity(String serialCommand, String comment)  :base(comment)
+		{
+			this.ApplySerialCommand(serialCommand);
 
 			this.dirty = false;
 		}
@@ -86,6 +102,18 @@
 
 		#region Methods
 		/// <summary>
+		/// Tells whether the text is a command of this step. Only the command name is checked;
+		/// the fields after it may still be malformed.
+		/// </summary>
+		/// <param name="serialCommand"></param>
+		/// <returns></returns>
+		public static bool IsSerialCommand(String serialCommand)
+		{
+			return serialCommand != null &&
+				serialCommand.StartsWith(SerialCommandName + SerialSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// This is used during serialization to capture the object data.
 		/// </summary>
 		/// <param name="info"></param>
@@ -101,6 +129,41 @@
 			this.dirty = false;
 		}
 
+		/// <summary>
+		/// Sets the condition and compare type from the text that GetSerialCommand writes.
+		/// The comment is kept. Malformed text throws a FormatException and changes nothing.
+		/// </summary>
+		/// <param name="serialCommand"></param>
+		public void ApplySerialCommand(String serialCommand)
+		{
+			if (serialCommand == null) throw new System.ArgumentNullException("serialCommand");
+
+			if (!IsSerialCommand(serialCommand))
+			{
+				throw new FormatException("Not a " + SerialCommandName + " command: " + serialCommand);
+			}
+
+			// A line ending left on the text would otherwise become part of the compare type.
+			// The type is sent unchecked and may hold a separator, so it takes all that is left
+			// after the second one.
+			string[] fields = serialCommand.TrimEnd('\r', '\n').Split(new char[] { SerialSeparator }, 3);
+
+			if (fields.Length != 3)
+			{
+				throw new FormatException("The compare type is missing: " + serialCommand);
+			}
+
+			int condition;
+			if (!int.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out condition))
+			{
+				throw new FormatException("The condition number is not valid: " + serialCommand);
+			}
+
+			// Everything is checked by now; the setters mark the step as changed.
+			this.ConditionNumber = condition;
+			this.CompareType = fields[2];
+		}
+
 		public override string ToString()
 		{
 			string strReturn = "User Get Compare" + ", Condition: " + this.ConditionNumber.ToString(CultureInfo.InvariantCulture) +
@@ -113,16 +176,21 @@
 		public override String GetSerialCommand()
 		{
 			// Condition 2 with type "WEIGHT" yields "USER_GETCMP,2,WEIGHT"; the type is sent
-			// exactly as stored, with no case change and no check.
-			return "USER_GETCMP," + 
+			// exactly as stored, with no case change and no check. ApplySerialCommand reads this
+			// text back, so the order of the fields must match there.
+			return SerialCommandName + SerialSeparator +
 				this.ConditionNumber.ToString(CultureInfo.InvariantCulture) +
-				"," + this.CompareType;
+				SerialSeparator + this.CompareType;
 		}
 		#endregion
 
 		#region Data Members
 		private int conditionNumber;
 		private string compareType;
+
+		// Shared by the code that writes the command and the code that reads it.
+		private const string SerialCommandName = "USER_GETCMP";
+		private const char SerialSeparator = ',';
 		#endregion
 	}
 }
